When a bin item's selection is cleared on the transfer bin-items page, the list reports a selection of "nothing", and the page forwards it to the view model as if the user had picked an item. Pull-to-refresh also reloads the list but leaves the old item selected. Clearing must never count as a selection, and refreshing should return the page to its no-selection state.

The page forwards ListView events to commands on the TransferManualModelView. OnSelectLocationBinItemCommand hands e.SelectedItem straight to the view model's OnSelectLocationBinItemCommand. The trouble is that ItemSelected does not only fire when the user taps a row. It also fires whenever SelectedItem changes to null. The page itself does that in OnTapGestureRecognizerTapped, which sets lvTransferItemList.SelectedItem = null. That assignment raises ItemSelected with a null item, so the select command runs with null in the middle of the deselect sequence. Only after that does ListItemNotSelectedState run. The view model probably treats a select call as "an item was chosen", so it either works on a null item or switches to a selected state for a moment. That is exactly the opposite of what the tap wants.

Here is an example. Bin item A is selected and the user taps the background. Today the sequence is: SelectedLocationBinItem becomes null, the list's SelectedItem becomes null, then OnSelectLocationBinItemCommand.Execute(null), then ListItemNotSelectedState. With the fix, the null ItemSelected event is ignored. The sequence becomes just the two clears followed by ListItemNotSelectedState. A real tap on item B still executes the command with B, as before.

I prefer ignoring a null item in the ItemSelected handler over other options. One option is a re-entrancy flag around the tap handler. The other is reordering the tap handler's statements. Neither covers every path. If SelectedLocationBinItem is two-way bound to the list, which is likely, then setting it to null raises the same null event, and a flag set only in one handler would miss it. A null item from ItemSelected never means the user made a choice, so the handler is the one place where it can be filtered for every caller.

The second gap is OnRefreshListCommand. It stops the refresh indicator and runs the reload command, but it leaves the current selection alone. After a reload, the view model probably still holds the old bin item, and the list may still highlight it. The quantity and destination buttons would then act on an item that may no longer be in the new list. For example, with item A selected, a pull-to-refresh today keeps A as SelectedLocationBinItem after the reload. With the fix, refresh clears both the view model's selection and the list's, and calls ListItemNotSelectedState before the reload command runs. That is a change callers will notice: after a refresh, nothing is selected. To keep the tap path and the refresh path identical, I move the three-step clear into one private helper and call it from both. The existing comment moves with it, and the refresh comment is updated to mention the cleared selection.

Edge cases: if nothing is selected, clearing is harmless. The list raises no change, and ListItemNotSelectedState simply runs again, as the tap handler already does today. A test should pin down three things. Tapping the background after a selection never calls the select command with null. A real selection still passes the item through. After a refresh, SelectedLocationBinItem is null and the no-selection state has been applied.

@@ -37,6 +37,11 @@
         }
         void OnSelectLocationBinItemCommand(object sender, SelectedItemChangedEventArgs e)
         {
+            // The list raises ItemSelected with a null item whenever its selection is cleared,
+            // including when this page clears it. That is not a choice by the user, so it is not
+            // passed on as one; the page reports the no-selection state itself.
+            if (e.SelectedItem == null)
+                return;
             ViewModel.OnSelectLocationBinItemCommand.Execute(e.SelectedItem);
         }
         void OnShowTransferQuantityButtonCommand(object sender, EventArgs e)
@@ -53,17 +58,23 @@
         }
         private void OnTapGestureRecognizerTapped(object sender, EventArgs e)
         {
+            ClearLocationBinItemSelection();
+        }
+        void OnRefreshListCommand(object sender, EventArgs e)
+        {
+            // Stops the pull-to-refresh indicator and drops the current selection before the
+            // reload command runs, so no bin item from the old list stays selected.
+            lvTransferItemList.IsRefreshing = false;
+            ClearLocationBinItemSelection();
+            ViewModel.OnRefreshListCommand.Execute(null);
+        }
+        void ClearLocationBinItemSelection()
+        {
             // Clears the selection in both the view model and the list so they agree, then puts
             // the view model into its no-selection state.
             ViewModel.SelectedLocationBinItem = null;
             lvTransferItemList.SelectedItem = null;
             ViewModel.ListItemNotSelectedState();
-        }
-        void OnRefreshListCommand(object sender, EventArgs e)
-        {
-            // Stops the pull-to-refresh indicator before the reload command runs.
-            lvTransferItemList.IsRefreshing = false;
-            ViewModel.OnRefreshListCommand.Execute(null);
         }
         void OnShowTransferItemListScanCommand(object sender, EventArgs e)
         {
